The import node in the directory tree works out its own path and always reports that it has no subfolders. An application that keeps its imported documents somewhere else cannot tell the node so. The tree therefore cannot offer earlier imports below the node, and the path used for the recent list does not match the real location.

Let the code that creates the node optionally say which folder holds the imports. The node should then report that folder as its path and offer the subfolders currently in it. A missing or unreadable folder simply shows none. Nodes created without a folder must behave as today.

The node is built from a document context and a client, and nothing else. Its path comes from a fixed Path.Combine call, and m_Directories is set to null and handed out unchanged by Directories. So whoever creates the node has no say in where imports live, and even when a folder full of earlier imports exists, the node has no means of showing it. That is the gap: the node claims a location but cannot be told the right one.

The existing path expression needs a careful look before I build on it. Its last argument is the directory separator alone, and Path.Combine treats an argument that starts with a separator as rooted, discarding everything before it. With a default document path of C:\Docs and any ordinary header text, the call yields just "\" on Windows, not a folder below C:\Docs. If I listed the children of that value I would be listing the root of the current drive, which is certainly not what anyone wants under an import node.

That rules out the most obvious idea, which is to make Directories enumerate CompletePath for every node. It would also change what the existing caller gets. I could correct the default path first, but the comment beside it says HideFromRecentBasePath returns it, so a correction changes what is compared against the recent list. That deserves its own decision. Here I leave the default value exactly as it is and only make sure that the new route does not fall into the same trap.

So the folder becomes an optional last constructor argument, null by default. The program creates this node with the document context and the client and adds it to a list of special nodes. That call still compiles and still ends up with the same path and a null Directories. An assembly compiled separately against the two-argument constructor would need rebuilding, since an optional argument changes the signature, but the creation I know of lies in the same component.

I take a DirectoryInfo and not a string. The node already exposes DirectoryInfo in its Directories property, so the type fits, and it settles awkward inputs early: an empty string is rejected when the caller builds the object, and a relative path is resolved to a full one. Null then has a single meaning, namely that no folder was supplied.

For a supplied folder, the path is the full name with any trailing separators trimmed and exactly one appended. The trailing separator matters because the path also serves as the base for hiding recent documents. If that comparison is a prefix test, which is probable, D:\Imports without a separator would also catch D:\ImportsOld. Trimming first means that D:\Imports and D:\Imports\ give the same result, and a drive root such as D:\ comes out as D:\ again, not with a doubled separator.

Take a folder D:\Imports containing Bridge and Tunnel. Under the present lines the caller cannot pass it at all; the node reports "\" and Directories is null. Under the new lines CompletePath is D:\Imports\ and Directories holds two entries, Bridge and Tunnel. If the same node is created without the folder, it still reports "\" and null.

I read the subfolders each time Directories is asked for, and do not fill an array in the constructor. Imports arrive while the application runs, and an array taken at construction would go stale after the first one. The cost is a directory listing per access, which is acceptable for one level. DirectoryInfo remembers its Exists answer, so I refresh it before checking; otherwise a folder created by the first import could keep looking absent. Whether the tree asks again after an import still has to be checked, but the node at least gives a current answer when it does.

A supplied folder that does not exist yet is an ordinary state before the first import, so it gives an empty array. The same goes for a folder that disappears between the check and the read, or one the user may not open: I catch IOException and UnauthorizedAccessException there, because a property read by the tree should not bring it down over an unreachable share. Other exceptions still surface. Null stays reserved for the node without a folder. The view model still receives only the context and the client, so the argument describes where imports are kept and does not redirect them; where the view model saves has to be checked by whoever passes a folder.

Tests should pin down both sides. Without a folder, CompletePath equals the result of the present expression and Directories is null. With a temporary folder, the path ends in one separator whether or not the input had one, a missing folder gives an empty array, and a subfolder created after the node was constructed shows up on the next read. The comment stating that Directories always returns null stops being true, so it has to be reworded along with the code.

@@ -21,9 +21,9 @@
       /// </summary>
       private readonly string m_CompletePath;
       /// <summary>
-      /// List of directories
+      /// The folder that holds the imports, or <see langword="null" /> when the caller supplied none
       /// </summary>
-      private readonly DirectoryInfo[] m_Directories;
+      private readonly DirectoryInfo m_ImportFolder;
       /// <summary>
       /// The path header
       /// </summary>
@@ -50,10 +50,14 @@
       /// </summary>
       /// <param name="documentContext">The Document Context</param>
       /// <param name="bricsys247Client">The Bricsys 24/7 client</param>
+      /// <param name="importFolder">The folder that holds the imports. The node reports it as its path and
+      /// offers its subfolders. When <see langword="null" />, the node uses its own path and has no
+      /// child directories.</param>
       /// <exception cref="T:System.ArgumentNullException"><paramref name="documentContext" /> is <see langword="null" />.-or-<paramref name="bricsys247Client" /> is <see langword="null" /></exception>
       public Bricsys247ImportNode(
          IDocumentContext documentContext,
-         IBricsys247Client bricsys247Client)
+         IBricsys247Client bricsys247Client,
+         DirectoryInfo importFolder = null)
       {
          // Both arguments are checked before any field is set, so a null argument fails here
          // instead of inside the view model.
@@ -63,9 +67,11 @@
          // uses Bricsys247_GroupHeader, so the folder and the label can differ.
          // HideFromRecentBasePath returns this path.
          m_CompletePath = Path.Combine(Product.Folders.DefaultDocumentPath, Properties.Resources.BricsysBim360_GroupHeader, Path.DirectorySeparatorChar.ToString());
-         // This node has no child directories on disk; Directories always returns null, so callers
-         // must handle null rather than an empty array.
-         m_Directories = null;
+         // A supplied import folder takes the place of the path above.
+         if (importFolder != null) m_CompletePath = GetImportFolderPath(importFolder);
+         // Without an import folder this node has no child directories on disk; Directories then
+         // returns null, so callers must handle null as well as an empty array.
+         m_ImportFolder = importFolder;
          m_GroupHeader = Properties.Resources.Bricsys247_GroupHeader;
          m_GroupView = new Bricsys247ImportNodeView();
          m_GroupViewModel = new Bricsys247ImportNodeViewModel(documentContext, bricsys247Client);
@@ -84,7 +90,7 @@
       /// <summary>
       /// <see cref="IDirectoryTreeNode.Directories"/>
       /// </summary>
-      public DirectoryInfo[] Directories => m_Directories;
+      public DirectoryInfo[] Directories => GetImportDirectories(m_ImportFolder);
 
       /// <summary>
       /// GroupHeader 
@@ -120,5 +126,41 @@
       /// The node's special identifier
       /// </summary>
       public string SpecialDirectoryKey => "Bricsys-Import";
+
+      /// <summary>
+      /// Builds the path of a supplied import folder
+      /// </summary>
+      /// <param name="importFolder">The import folder</param>
+      /// <returns>The full path of the folder, ending in exactly one separator</returns>
+      private static string GetImportFolderPath(DirectoryInfo importFolder)
+      {
+         // The separator is appended and not passed to Path.Combine, which would take it for a
+         // rooted path and drop everything before it.
+         return importFolder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+      }
+
+      /// <summary>
+      /// Reads the current subfolders of the import folder
+      /// </summary>
+      /// <param name="importFolder">The import folder, or <see langword="null" /></param>
+      /// <returns>The subfolders, an empty array when the folder is missing or cannot be read, or
+      /// <see langword="null" /> when there is no import folder</returns>
+      private static DirectoryInfo[] GetImportDirectories(DirectoryInfo importFolder)
+      {
+         if (importFolder == null) return null;
+         // Exists keeps its first answer, but the folder may only appear with the first import.
+         importFolder.Refresh();
+         if (!importFolder.Exists) return new DirectoryInfo[0];
+         try
+         {
+            return importFolder.GetDirectories();
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            // An unreachable folder must not break the tree that shows this node.
+            return new DirectoryInfo[0];
+         }
+      }
    }
 }
